On patient registration, a race or ethnicity row that was added but left blank is treated as if something had been chosen in it. One unknown or declined race beside a blank row is refused because "no other race can be selected", and two blank rows are refused as the same race listed twice. Ethnicity behaves the same way. These messages accuse the user of a choice nobody made. Blank rows should not count in either check. Real conflicts, real repeats and the required-field messages must be reported as they are today.

The race check has two parts, and both look at SelectedRaceList as it stands. The first joins RaceList to the selected rows, looks for a catalogue entry with code "0000-0" or "9999-4", and fails if SelectedRaceList.Count is above 1. The second groups the rows by RaceId and fails if any group has more than one member. The ethnicity check is built the same way over EthnicityList and SelectedEthnicityList.

Neither part asks whether a row holds a choice. The join happens to ignore a blank row, as long as no catalogue entry has a blank Id, but the count beside it does not. The grouping makes things worse, because two empty ids form a perfectly good group. So the cause is one missing idea: a row is not the same thing as a choice, and both checks are meant to be about choices.

Blank rows are an expected state here. The presence rules, which fail with "Race is a required field." and "Ethnicity is a required field.", test every row with string.IsNullOrEmpty on its id, so they already treat such a row as unfilled. One blank row on its own also gets through the combination check today, since the count is 1 and nothing repeats. Whatever consumes the view model after validation therefore probably copes with a blank row already, though that is worth checking.

Take a first example: a declined race whose catalogue Id is "7" and whose code is "9999-4", next to a blank row, so the row ids are "7" and "". Today the join yields the one declined entry, SelectedRaceList.Count is 2, and the user is told that no other race can be selected. With blanks left out, the chosen ids are just "7", the count is 1, and the check goes on to the repeat test, which finds nothing. The result is null, meaning a pass.

The second example is two untouched rows, with ids "" and "". Today the join matches nothing, the grouping puts both rows under the empty key, Skip(1) leaves one of them, and the message says the same race is listed more than once. Under the new lines the list of chosen ids is empty, there is nothing to repeat, and the rule passes. If one row holds null and the other an empty string, the present grouping sees two different keys and passes, so the outcome today even depends on how a row came to be blank.

My approach is to work out the chosen ids once at the top of each combination check and let both parts read from that list. A small helper takes the row ids and keeps those that are neither null nor empty, in order and with repeats intact. Keeping repeats matters, because the second part needs them. A second helper says whether any id occurs more than once by comparing the distinct count with the full count.

The alternative the code suggests is to patch each expression where it stands: a filtered count in the first condition and a Where before the GroupBy in the second, then the same again for ethnicity. That is fewer new names but four separate copies of the same test, and the bug is exactly what happens when one place forgets it. Taking plain ids also gets round the fact that the race and ethnicity rows expose their ids under different property names, so one helper serves both.

I also want the two presence rules to use the same helper. Their results do not change: All over IsNullOrEmpty is true exactly when no id survives the filter, and the surrounding guard for a null or empty list stays where it is. What it buys is that "required" and "cannot be combined" share one definition of a filled row. It also retires the locals raceExists and ethnicityExists, which are true when nothing is picked and so read backwards.

I do not want to trim the blank rows out of the view model's lists. A validator that alters what it validates would be a surprise, and those rows are probably bound to something the user is still filling in. Leaving the collections alone and building a separate list of ids keeps the rules free of side effects.

For the definition of blank I keep string.IsNullOrEmpty and do not move to the whitespace version. That is what the presence rules use today, and switching would change their result for an id made only of spaces. Such an id counts as chosen now and will go on doing so. Ids are compared with the default string comparer in the join, the grouping and the new distinct count alike, so case and spacing are treated as before.

Genuine conflicts need to come out the same. A declined race with id "7" next to a race with id "3" gives two chosen ids and one matching catalogue entry, so the first message still appears. The declined race picked twice gives ids "7" and "7", which is still a count of 2, so it too gets the first message and not the repeat one. Ids "5", "5" and "7", where none carries a special code, still fail as a repeat. The message texts and the EntityErrorIdentifier key stay as they are.

One visible difference follows when race is required and several blank rows exist. Today the user can get both "Race is a required field." and the complaint about the same race listed twice. Afterwards only the first remains, which is the one that tells them what to do. The view model builds this validator and then calls AddRequiredRules on it, so that combination is a normal one. The constructor and that method keep their signatures, and no caller has to change.

The comment beside the rule registrations says the four lists must be non-null because Join and GroupBy throw on a null source. The requirement stands, but the selected list is now read first by Select, which throws the same ArgumentNullException type, so the comment has to name Select and Join. I am not loosening the null requirement here, since a missing list is a different matter from a blank row. The comments that describe a repeated blank id as a failure also become false and need rewriting.

Tests should pin the pairs on both sides of the line, for race and for ethnicity. An unknown or declined entry beside a blank row passes, and beside a real second entry fails. Two blank rows pass when the field is not required and give just the required message when it is. A repeated real id fails with or without a blank row between the two. I would include one case mixing null and an empty string, so that both forms of blank are held to the same result.

@@ -290,7 +290,8 @@
             });
             // These two rules are registered for every instance, and they need RaceList,
             // SelectedRaceList, EthnicityList and SelectedEthnicityList to be non-null, because
-            // LINQ Join and GroupBy throw ArgumentNullException on a null source.
+            // LINQ Select and Join throw ArgumentNullException on a null source. A selected row
+            // whose id is still blank is allowed and counts as no choice in either rule.
             this.Custom(ValidateMultipleRaceInfo);
             this.Custom(ValidateMultipleEthncityInfo);
         }
@@ -588,9 +589,9 @@
             // of them has a RaceId. A single row with an id is enough to pass.
             if (viewModel.SelectedRaceList != null && viewModel.SelectedRaceList.Count > 0)
             {
-                var raceExists = viewModel.SelectedRaceList.All(x => string.IsNullOrEmpty(x.RaceId));
-
-                if (raceExists)
+                var chosenRaceIds = GetChosenIds(viewModel.SelectedRaceList.Select(x => x.RaceId));
+
+                if (chosenRaceIds.Count == 0)
                 {
                     return new ValidationFailure(viewModel.EntityErrorIdentifier, "Race is a required field.");  
                 }
@@ -598,22 +599,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the rows in which something is picked, in row order and with repeats
+        /// kept. A row that was added but left blank has a null or empty id and is left out, so
+        /// ["", "5", null, "5"] gives ["5", "5"].
+        /// </summary>
+        private static List<string> GetChosenIds(IEnumerable<string> rowIds)
+        {
+            return rowIds.Where(id => !string.IsNullOrEmpty(id)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any id occurs more than once: ["5", "5", "7"] does, ["5", "7"] does not.
+        /// Pass ids from GetChosenIds, so that blank rows are not taken for repeats of each other.
+        /// </summary>
+        private static bool HasRepeatedId(List<string> chosenIds)
+        {
+            return chosenIds.Distinct().Count() < chosenIds.Count;
+        }
+
         private static ValidationFailure ValidateMultipleRaceInfo(RegisterPatientViewModel viewModel)
         {
-            // Join keeps the catalogue entries whose Id matches a selected RaceId. If any of them
-            // has code "0000-0" or "9999-4" and more than one row is selected, the rule fails. For
-            // example, selecting a "9999-4" race together with any other row fails.
-            if (viewModel.RaceList.Join(viewModel.SelectedRaceList, raceList => raceList.Id, selected => selected.RaceId, (raceList, selected) => raceList).Count(y => (y.Code == "0000-0" || y.Code == "9999-4")) > 0
-                && viewModel.SelectedRaceList.Count > 1)
+            // Both checks below are about chosen races, not rows, so blank rows are left out first.
+            var chosenRaceIds = GetChosenIds(viewModel.SelectedRaceList.Select(x => x.RaceId));
+
+            // Join keeps the catalogue entries whose Id matches a chosen RaceId. If any of them
+            // has code "0000-0" or "9999-4" and more than one race is chosen, the rule fails. For
+            // example, a "9999-4" race together with any other race fails, but the same race
+            // beside a blank row passes.
+            var exclusiveRaceChosen = viewModel.RaceList
+                .Join(chosenRaceIds, raceList => raceList.Id, chosenId => chosenId, (raceList, chosenId) => raceList)
+                .Any(y => y.Code == "0000-0" || y.Code == "9999-4");
+
+            if (exclusiveRaceChosen && chosenRaceIds.Count > 1)
             {
                 return new ValidationFailure(viewModel.EntityErrorIdentifier, "If race is unknown or declined to answer, no other race can be selected.");
             }
 
-            // Grouping by RaceId and skipping the first item of each group leaves only repeats.
-            // Ids ["5","5","7"] leave ["5"] and fail, and two rows with the same blank id also
-            // count as a repeat.
-            var duplicateRace = viewModel.SelectedRaceList.GroupBy(x => x.RaceId).Select(grp => grp.Skip(1)).SelectMany(x => x);
-            if (duplicateRace != null && duplicateRace.Any())
+            // Ids ["5","5","7"] hold "5" twice and fail. Any number of blank rows passes, because
+            // they are not among the chosen ids.
+            if (HasRepeatedId(chosenRaceIds))
             {
                 return new ValidationFailure(viewModel.EntityErrorIdentifier, "You cannot have the same race listed more than once.");
             }
@@ -626,9 +651,9 @@
             // passes, and the rule fails only when every row lacks an id.
             if (viewModel.SelectedEthnicityList != null && viewModel.SelectedEthnicityList.Count > 0)
             {
-                var ethnicityExists = viewModel.SelectedEthnicityList.All(x => string.IsNullOrEmpty(x.EthnicityId));
-
-                if (ethnicityExists)
+                var chosenEthnicityIds = GetChosenIds(viewModel.SelectedEthnicityList.Select(x => x.EthnicityId));
+
+                if (chosenEthnicityIds.Count == 0)
                 {
                     return new ValidationFailure(viewModel.EntityErrorIdentifier, "Ethnicity is a required field.");
                 }
@@ -638,18 +663,24 @@
 
         private static ValidationFailure ValidateMultipleEthncityInfo(RegisterPatientViewModel viewModel)
         {
+            // As with races, blank rows are left out before either check.
+            var chosenEthnicityIds = GetChosenIds(viewModel.SelectedEthnicityList.Select(x => x.EthnicityId));
+
             // Same check as ValidateMultipleRaceInfo, against the ethnicity catalogue and the same
-            // two codes, so an ethnicity with either code may not be combined with another row.
-            if (viewModel.EthnicityList.Join(viewModel.SelectedEthnicityList, ethnicityList => ethnicityList.Id, selected => selected.EthnicityId, (ethnicityList, selected) => ethnicityList).Count(y => (y.Code == "0000-0" || y.Code == "9999-4")) > 0
-                && viewModel.SelectedEthnicityList.Count > 1)
+            // two codes, so an ethnicity with either code may not be combined with another chosen
+            // ethnicity, while a blank row beside it is accepted.
+            var exclusiveEthnicityChosen = viewModel.EthnicityList
+                .Join(chosenEthnicityIds, ethnicityList => ethnicityList.Id, chosenId => chosenId, (ethnicityList, chosenId) => ethnicityList)
+                .Any(y => y.Code == "0000-0" || y.Code == "9999-4");
+
+            if (exclusiveEthnicityChosen && chosenEthnicityIds.Count > 1)
             {
                 return new ValidationFailure(viewModel.EntityErrorIdentifier, "If ethnicity is unknown or declined to answer, no other ethnicity can be selected.");
             }
 
-            // As with races, any EthnicityId that appears more than once fails, including a
-            // repeated blank id.
-            var duplicateEthnicity = viewModel.SelectedEthnicityList.GroupBy(x => x.EthnicityId).Select(grp => grp.Skip(1)).SelectMany(x => x);
-            if (duplicateEthnicity != null && duplicateEthnicity.Any())
+            // As with races, any chosen EthnicityId that appears more than once fails, and blank
+            // rows are never repeats.
+            if (HasRepeatedId(chosenEthnicityIds))
             {
                 return new ValidationFailure(viewModel.EntityErrorIdentifier, "You cannot have the same ethnicity listed more than once.");
             }
